The discovery range dialog leaves no trace of what happens to it. If it never returns, nobody can tell whether it was opened before its buttons had commands, opened a second time while the first was still unanswered, or never displayed at all. Button presses that arrive too early or too late vanish silently, and the OK and Cancel outcomes have names that are easily mixed up. We want trace output that covers opening, waiting, the button and range that closed it, and each of these odd cases. Results and dialog behaviour must stay as they are.

ShowDialogAsync creates a TaskCompletionSource, stores two callbacks that complete it, sends the view model through the messenger and awaits the task. Every way this can go wrong looks the same from outside: the await simply does not return. Nothing in the method records that it started, that the message went out, or which button ended it. Whoever investigates a stuck refresh has only a pending task to look at.

I see three silent situations in these lines. The first is a call made while the command fields are still null, so the view has nothing to bind for OK and Cancel. The second is a repeated call on the same instance: CloseActionAffirmative and CloseActionNegative are overwritten with closures over the new task source, and the earlier task loses its only route to a result. The third is a message that no recipient acts on. In that case Send returns normally and the method waits for a press that cannot come.

The presses themselves have the same problem. When a callback finds its task already completed, it skips SetResult and says nothing. When ClosePanelAffirmativeCommand or ClosePanelNegativeCommand runs while its action is null, the press is dropped without a word. Ignoring both is right, and I want to keep it that way, but a dropped press is exactly the detail someone needs when a user says the button did nothing.

I use Trace from System.Diagnostics. The class has no logger among its fields here, and adding one to the constructor would break the code that builds it: the view model factory and the time triggers view model both call the constructor with a messenger and a range. Debug would be the other simple choice, but its calls disappear from builds without the DEBUG symbol, and a dialog that hangs is most likely to matter in a release build. Trace needs only a using directive and leaves the destination to the configured listeners.

To recognise an unanswered earlier call I need to remember its task, so I keep it in a private field, _lastDialogTask. Testing whether the close actions are non-null would not be enough, because they stay set after a normal close and every legitimate reuse would raise a false alarm. Checking IsCompleted on the stored task separates the two cases. I set the field before Send, so a second call made while the message is being delivered is noticed as well.

I only report the overlapping call and do not repair it. Throwing, cancelling the first task or handing back the same one would each change what a caller gets, and which of those is right is a separate decision. The same goes for missing commands: the warning says that the dialog cannot be answered, and the method then proceeds exactly as it does now. One edge remains. If a recipient throws from Send, the stored task stays incomplete, so a retry produces the overlap warning. Its text still holds, since that earlier task can indeed no longer complete.

Each closing line names the button, the ConfirmationResult and the range. The button matters because OK yields Acknowledged while Cancel yields Confirmed, and a log showing only Confirmed would probably be read as approval. I write the line before SetResult, because completing the task can run the awaiting code straight away, and the log should show the close ahead of whatever follows from it. The range is read at that moment and cast to DiscoveryRange, so a defined value appears by name and an undefined one as its number.

Take OK pressed twice in one dialog. Today the first press sets Acknowledged and the second does nothing, with no output for either. Afterwards the task still ends with Acknowledged, the first press writes that OK closed the dialog with Acknowledged and the current range, and the second writes that OK was ignored because the dialog was already closed with Acknowledged. Reading tcs.Task.Result there cannot block, since that branch runs only once the task has completed.

Now take two calls to ShowDialogAsync on one instance followed by a single Cancel. Today the second task gives Confirmed and the first stays pending forever with no hint why. With the change both tasks behave the same, but the second call writes a warning that the previous one can no longer complete. After Send I also write that the dialog is waiting, unless it has already been answered during delivery. If that is the last line in a log, either the user has not answered or nothing displayed the dialog.

Two comments have to follow, since they say that an early command or a second press does nothing, and both now leave a trace line. A test can attach a listener to Trace.Listeners and pin down the early press, the double press, the missing commands and the overlapping call, checking the task results next to the messages. It should also confirm that reusing the instance after a normal close raises no overlap warning.

@@ -10,6 +10,7 @@
 namespace Oblania.MockUp.Modules.Organization
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using GalaSoft.MvvmLight;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// Set by each ShowDialogAsync call and bound to that call's task source; null until the
-        /// first call, so a command run earlier does nothing.
+        /// first call, so a command run earlier only writes a trace warning.
         /// </summary>
         private Action CloseActionAffirmative;
 
         private Action CloseActionNegative;
+
+        /// <summary>
+        /// Task of the latest ShowDialogAsync call, kept only so that the next call can report that
+        /// it replaces the callbacks of a dialog that has not been answered.
+        /// </summary>
+        private Task<ConfirmationResult> _lastDialogTask;
 
         private ICommand _closeActionAffirmativeCommand;
 
@@ -162,21 +169,46 @@
         {
             var tcs = new TaskCompletionSource<ConfirmationResult>();
 
-            // The IsCompleted guard makes a second OK or Cancel press a no-op, because SetResult
-            // would throw on an already completed task source.
+            if (this._closeActionAffirmativeCommand == null || this._closeActionNegativeCommand == null)
+            {
+                Trace.TraceWarning("Discovery range selector: shown before InitializeAsync, so the dialog cannot be answered.");
+            }
+
+            // The callbacks below replace those of the previous call, which then has no way to finish.
+            if (this._lastDialogTask != null && !this._lastDialogTask.IsCompleted)
+            {
+                Trace.TraceWarning("Discovery range selector: shown again while unanswered, the previous call can no longer complete.");
+            }
+
+            this._lastDialogTask = tcs.Task;
+            Trace.TraceInformation("Discovery range selector: opening with range {0}.", (DiscoveryRange)this.DeviceDiscoveryRange);
+
+            // The IsCompleted guard makes a second OK or Cancel press leave only a trace line,
+            // because SetResult would throw on an already completed task source.
             this.CloseActionAffirmative = () =>
             {
                 if (!tcs.Task.IsCompleted)
                 {
+                    // Traced first, because SetResult may run the awaiting code immediately.
+                    Trace.TraceInformation("Discovery range selector: OK closed the dialog with {0}, range {1}.", ConfirmationResult.Acknowledged, (DiscoveryRange)this.DeviceDiscoveryRange);
                     tcs.SetResult(ConfirmationResult.Acknowledged);
                 }
+                else
+                {
+                    Trace.TraceInformation("Discovery range selector: OK ignored, already closed with {0}.", tcs.Task.Result);
+                }
             };
 
             this.CloseActionNegative = () =>
             {
                 if (!tcs.Task.IsCompleted)
                 {
+                    Trace.TraceInformation("Discovery range selector: Cancel closed the dialog with {0}, range {1}.", ConfirmationResult.Confirmed, (DiscoveryRange)this.DeviceDiscoveryRange);
                     tcs.SetResult(ConfirmationResult.Confirmed);
+                }
+                else
+                {
+                    Trace.TraceInformation("Discovery range selector: Cancel ignored, already closed with {0}.", tcs.Task.Result);
                 }
             };
 
@@ -187,6 +219,13 @@
                 ViewModel = this
             });
 
+            // If this stays the last line in the trace, the user has not answered or no recipient
+            // displayed the dialog.
+            if (!tcs.Task.IsCompleted)
+            {
+                Trace.TraceInformation("Discovery range selector: view model sent, waiting for OK or Cancel.");
+            }
+
             // Suspends until one of the close callbacks sets a result.
             return await tcs.Task;
         }
@@ -198,6 +237,10 @@
             {
                 this.CloseActionAffirmative();
             }
+            else
+            {
+                Trace.TraceWarning("Discovery range selector: OK ignored, the dialog has not been shown yet.");
+            }
         }
 
         private void ClosePanelNegativeCommand(object parameter)
@@ -205,6 +248,10 @@
             if (this.CloseActionNegative != null)
             {
                 this.CloseActionNegative();
+            }
+            else
+            {
+                Trace.TraceWarning("Discovery range selector: Cancel ignored, the dialog has not been shown yet.");
             }
         }
 
